In the dark theme's month view, day header text is almost unreadable because pale blue-gray text sits on white day cells. This affects both regular and padding days. Header text should be clearly legible on white, with padding days still looking dimmer than regular ones.

InitializeDarkMonthSettings gives DaySettings.Style an opaque white FillColor and a null Brush, but sets its HeaderTextColor to 213,217,225. That tone suits a dark surface, not a white cell. PaddingDaysStyle has the same problem: its FillColor is 0,0,0,0 and its Brush is null, so the white day fill probably shows through, and its HeaderTextColor is 176,195,207. HeaderTextShadowStyle is None in both styles, so no shadow separates the text from the background.

By the usual WCAG contrast formula, 213,217,225 on 255,255,255 gives about 1.4:1, and 176,195,207 gives about 1.8:1. The order is also backwards, because the padding days' headers stand out more than the regular ones. With 116,116,116 for regular days the ratio becomes about 4.7:1. With 168,168,168 for padding days it is about 2.4:1, which is still deliberately muted but better than today and now weaker than the regular header.

I could darken the day fill instead, but that would change the look of every cell and put the other day colors in question. Correcting the two foreground colors is the narrower fix. I take the grays already used for the body text of each style, so header and body match and no new tone enters the palette. I write them as literals, like the assignments around them, rather than reading TextColor back from the style, because I would first have to check what that getter returns. I leave fonts and shadow values alone.

The dark setup creates instance6 and then calls this method, so the new colors should reach only that preset. A test should read both HeaderTextColor values from the dark theme's month settings, expect 116,116,116 and 168,168,168, and confirm that the day FillColor is still white. I also want to look at a rendered month that includes padding days, because the see-through padding fill is my inference from its zero alpha.

@@ -60,7 +60,10 @@
 		instance6.monthSettings.DaySettings.Style.FillColor = Color.FromArgb(255, 255, 255, 255);
 		instance6.monthSettings.DaySettings.Style.Brush = null;
 		instance6.monthSettings.DaySettings.Style.HeaderFont = new Font(StringResources.GetString(37830), 9f);
-		instance6.monthSettings.DaySettings.Style.HeaderTextColor = Color.FromArgb(255, 213, 217, 225);
+		// The day header has no brush of its own (HeaderBrush is null below), so its text has to be
+		// readable on the white day fill. It uses the same 116 gray as the day TextColor. The light
+		// blue-gray tones of the month Style belong on the dark month body and are too pale here.
+		instance6.monthSettings.DaySettings.Style.HeaderTextColor = Color.FromArgb(255, 116, 116, 116);
 		instance6.monthSettings.DaySettings.Style.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 		instance6.monthSettings.DaySettings.Style.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
 		instance6.monthSettings.DaySettings.Style.HeaderTextShadowOffset = 1;
@@ -179,7 +182,10 @@
 		instance6.monthSettings.PaddingDaysStyle.FillColor = Color.FromArgb(0, 0, 0, 0);
 		instance6.monthSettings.PaddingDaysStyle.Brush = null;
 		instance6.monthSettings.PaddingDaysStyle.HeaderFont = null;
-		instance6.monthSettings.PaddingDaysStyle.HeaderTextColor = Color.FromArgb(255, 176, 195, 207);
+		// Padding days set no visible fill, so their header text also has to be readable on white.
+		// It uses the same 168 gray as the padding TextColor, which is lighter than the 116 gray of
+		// regular day headers and so keeps padding days dimmer than the days of the month itself.
+		instance6.monthSettings.PaddingDaysStyle.HeaderTextColor = Color.FromArgb(255, 168, 168, 168);
 		instance6.monthSettings.PaddingDaysStyle.HeaderTextShadowStyle = IxvoTran.Scheduling.ShadowStyle.None;
 		instance6.monthSettings.PaddingDaysStyle.HeaderTextShadowColor = Color.FromArgb(40, 0, 0, 0);
 		instance6.monthSettings.PaddingDaysStyle.HeaderTextShadowOffset = 1;
